The alternative-mode aim test switches on the static `PlayerInput.AlternativeMode` and never switches it back. Later aim tests in this class, or in other classes, may then run with mirrored aim and fail or pass for the wrong reason. Every test should start in normal mode.

`AlternativeModeFlipsTheAim` sets `PlayerInput.AlternativeMode = true` and then only runs a gesture and asserts z 60. The flag is a static, so it outlives the test instance. The constructor only calls `Host.Start()`, and nothing in these lines resets the flag. Whether `Host.Start` resets it is probably not guaranteed, so I should not rely on it.

Once the flag is left on, the gesture cases in `AimIgnoresTheTopAndTurnsNoFurtherThanAllowed` depend on test order. Take the case that presses at 540 400, moves to 0 400 and releases there. Today its result depends on whether the alternative-mode test ran first. After the fix it always runs in normal mode. The tutorial, pause and volley cases in `NoShotDuringTheTutorialAPauseOrAVolley` press at 540 400 too, so they would also run in whichever mode was left over.

I fix this in two places because each one covers a different leak. First, the constructor sets the flag to false. That way every test in this class starts in normal mode, even if some other test class left it on. I set it after `Host.Start()`, which matches the order the alternative-mode test already uses. The game has probably started by then, so nothing at start-up can overwrite the reset. Second, the alternative-mode test wraps its body in try/finally and turns the flag off in the finally block. This means a failing assertion, or an exception from `Host.Run`, still restores normal mode for tests in other classes, whose constructors may not reset it. Either step alone would leave a gap, so resetting only in the constructor is not enough.

The assertion itself stays exactly as it is: z 60 for the move from 540 400 to 300 400 with the flag on. Its comment moves into the try block unchanged. No check is dropped or loosened. What the tests should pin down is that the aim and refusal cases see the same normal-mode behaviour in any run order. The mirrored result of 60 stays confined to the one test that asks for it.

@@ -10,7 +10,14 @@
 
 public class RulesTests
 {
-    public RulesTests() => Host.Start();
+    public RulesTests()
+    {
+        Host.Start();
+
+        // AlternativeMode is static and outlives a test, so every test starts in normal mode
+        // rather than in whatever mode an earlier test left behind.
+        PlayerInput.AlternativeMode = false;
+    }
 
     [Theory]
     [InlineData("time", 299, 0)]
@@ -68,11 +75,19 @@
     public void AlternativeModeFlipsTheAim()
     {
         PlayerInput.AlternativeMode = true;
-        Host.Run(Host.ToGame + "\npress 540 400\nmove 300 400");
+        try
+        {
+            Host.Run(Host.ToGame + "\npress 540 400\nmove 300 400");
 
-        // Alternative mode mirrors the aim: the same move that gives z 300 in normal mode gives z
-        // 60 here.
-        Assert.Equal(60, GameObject.Find("PlayerBall").transform.rotation.eulerAngles.z, 3);
+            // Alternative mode mirrors the aim: the same move that gives z 300 in normal mode gives z
+            // 60 here.
+            Assert.Equal(60, GameObject.Find("PlayerBall").transform.rotation.eulerAngles.z, 3);
+        }
+        finally
+        {
+            // Put the static switch back even when the check fails, so later tests aim in normal mode.
+            PlayerInput.AlternativeMode = false;
+        }
     }
 
     [Theory]
